A SignalRHostStateSet takes any paging size or entity count without comment. A page size of zero, a negative count, or a set deserialized from data that omits its paging sizes goes unnoticed until paging misbehaves elsewhere, with nothing pointing back to the set. Such values should leave a trace warning, on by default and filterable by the type's full name, giving the value and the set's paging state. Deserialized sets should be checked too, and healthy ones recorded at verbose level. The debugger should show the same summary. Accepted values, cache keys and serialized data must stay as they are.

The three setters that matter here, PageSize_, PageBlockSize and EntityCount, each do a single plain assignment. Whatever arrives is stored: zero, a negative number, anything that fits the type. That is a reasonable contract for a data carrier, but it means the object where a bad number first appears says nothing about it, and the symptom only shows later, in whatever code consumes the number.

The second way in is quieter still. The comment on the fields says it outright: the defaults come from field initializers, which data contract deserialization skips, so a deserialized set has only what the incoming data supplies. If the data leaves out PageSize_, the field stays at the integer default of zero and the setter never runs. A check placed only in the setters therefore misses exactly the case that is hardest to guess at from outside.

The consumers make this worth the trouble. The service passes set.PageSize_ and set.PageBlockSize straight into the repository's paging calls, and it divides a count by set.EntityCount to compare the ratio with a threshold. A zero page size probably gives an empty or odd page, and a negative entity count turns the ratio negative, so that comparison fails for any positive count. Neither outcome names the set as the cause.

Take a set named Hosts with page size 20, block size 5, an entity count of 40, an empty page list, and no filter, sorters or window. Assigning 0 to PageSize_ today stores 0, the cache key becomes 0.5. and nothing is reported. With the new lines the stored value and the key are identical, but a warning reads: PageSize_ assigned 0 (was 20), expected at least 1; set: name=Hosts, exists=False, paging=0.5, entities=40, filterLength=null, sorters=null, pages=0, window=null.

Now take the same set arriving as data contract XML with the PageSize_ element absent. Today it comes out with page size 0 in silence. Afterwards it still comes out with 0, and a callback that runs once the object is filled writes a warning that begins: Deserialized with PageSize_ out of range. It is followed by the same summary. The block size of 5 passes the check and is not named among the problems, though it appears in the paging figure.

Throwing from the setters is the obvious stricter choice, and I decide against it. Data contract deserialization goes through these same property setters for the members it finds, so a throw would turn a tolerated payload into a failed call. Marking the members as required has a similar effect for absent elements. Putting defaults back before deserialization would change results that callers get today. What is wanted is visibility, so every value keeps being accepted exactly as it is.

For the output I use a TraceSource from the standard library, since it needs no new dependency and has its own level switch. Its name is the type's full name, taken from typeof so that it follows the type if that ever moves. The default level is Warning, so bad values are reported without any configuration, while the record for healthy deserialized sets stays off until someone raises the level to Verbose. The static Trace methods would be shorter, but they give no way to turn this one type up or down.

The source is a static field, and that matters because the class is marked Serializable as well as DataContract. An instance field would become part of what a field-based formatter writes; a static one does not. The constants are equally invisible to it, and none of the new members carries DataMember, so the data contract is unchanged too. The deserialization callback is a private method found by its attribute, and adds nothing to the payload.

Data that contains an explicit zero page size yields two warnings when read through the data contract: one from the setter and one from the callback. I considered a flag to suppress the first, but the pair is informative. Both together mean the sender wrote a bad value; the callback alone means the element was missing, or that a formatter filled the fields directly. The two kinds have separate event ids, so a listener can tell them apart or drop one.

The limits are simple and are shared between the setters and the callback through constants, so the two cannot drift. Both paging sizes must be at least 1 and the entity count at least 0. Zero entities is an ordinary empty set and must not warn, and a set whose data omits the count also lands on zero without complaint. Pages being null after deserialization is not treated as a fault; it simply appears as pages=null in the summary, since a caller may well send a set without any pages.

The summary gives the length of the filter rather than its text. Filters can be long and can hold data values, and for a paging problem the useful question is whether one is present at all. A null filter prints null and an empty one prints 0, which is a distinction CacheKey deliberately erases by mapping null to an empty string. Lists are reported by their counts, with null shown as null, so a window that was never assigned is not confused with an empty one.

I assign first and report afterwards, keeping the previous value in a local. That way the summary shows the state the object is actually left in, while the message still carries the old number. A good value costs one comparison and returns before any string is built, and the level is checked before formatting as well, so switching the source off removes the formatting cost for bad values too. The same summary drives the debugger display, which saves expanding every property. I leave ToString alone, because code elsewhere may already print the set.

One thing still has to be checked: TraceSource's event methods are compiled only when the TRACE symbol is defined. Standard project templates define it for release builds, so this probably holds here. A TraceSource also has its own listener collection, so a host that wants these records in its log has to attach a listener to this source by name; listeners on the global Trace class do not receive them automatically.

A test should attach a recording listener to the source and pin down both sides of each limit: page and block sizes of 1 stay silent and 0 warns, an entity count of 0 stays silent and -1 warns, with the property returning the assigned value every time. A round trip of a healthy set through DataContractSerializer should give no warning at the default level, and one verbose record once the level is raised. A payload without PageSize_ should give exactly one warning, with the deserialization id, and one with an explicit zero should give two. Comparing the serialized output with text recorded beforehand confirms that the contract is untouched.

@@ -4,9 +4,12 @@
  * over them. The constructor sets the default names and an empty page list. PagesWindow and
  * Sorters remain null until they are assigned. CacheKey merges the paging sizes and the filter
  * into one string, so views with equal paging and filter produce the same key.
+ * Paging sizes below one and negative entity counts are accepted but reported as warnings on a
+ * trace source named after the full type name, both on assignment and after deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -14,8 +17,22 @@
 {
 	[Serializable]
 	[DataContract]
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public class SignalRHostStateSet
 	{
+		/// <summary>
+		/// Static, so it never becomes part of the serialized data. Warnings are on by default;
+		/// raise the level to Verbose to record every deserialized set.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(SignalRHostStateSet).FullName, SourceLevels.Warning);
+
+		private const int AssignmentEventId = 1;
+		private const int DeserializedEventId = 2;
+
+		private const int MinPagingSize = 1;
+		private const long MinEntityCount = 0;
+
 		/// <summary>
 		/// These defaults come from field initializers, which data contract deserialization skips;
 		/// a deserialized set gets its values from the incoming data.
@@ -52,7 +69,9 @@
 
 			set
 			{
+				int previous = this._pageSize;
 				this._pageSize = value;
+				this.WarnIfBelow(nameof(PageSize_), previous, value, MinPagingSize);
 			}
 		}
 
@@ -66,7 +85,9 @@
 
 			set
 			{
+				int previous = this._pageBlockSize;
 				this._pageBlockSize = value;
+				this.WarnIfBelow(nameof(PageBlockSize), previous, value, MinPagingSize);
 			}
 		}
 
@@ -119,7 +140,9 @@
 
 			set
 			{
+				long previous = this._entityCount;
 				this._entityCount = value;
+				this.WarnIfBelow(nameof(EntityCount), previous, value, MinEntityCount);
 			}
 		}
 
@@ -169,5 +192,77 @@
 				return String.Concat(sss);
 			}
 		}
+
+		/// <summary>
+		/// Reports a value below its minimum. The value has already been stored and is kept.
+		/// </summary>
+		private void WarnIfBelow(string member, long previous, long value, long minimum)
+		{
+			if (value >= minimum || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Warning, AssignmentEventId,
+				"{0} assigned {1} (was {2}), expected at least {3}; set: {4}",
+				member, value, previous, minimum, this.DescribeState());
+		}
+
+		/// <summary>
+		/// Members missing from the incoming data never reach their setters, so the paging state is
+		/// checked once more when the whole set has been read.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportDeserializedState(StreamingContext context)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			if (this._pageSize < MinPagingSize)
+			{
+				problems.Add(nameof(PageSize_));
+			}
+			if (this._pageBlockSize < MinPagingSize)
+			{
+				problems.Add(nameof(PageBlockSize));
+			}
+			if (this._entityCount < MinEntityCount)
+			{
+				problems.Add(nameof(EntityCount));
+			}
+
+			if (problems.Count > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, DeserializedEventId,
+					"Deserialized with {0} out of range; set: {1}",
+					String.Join(", ", problems), this.DescribeState());
+			}
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, DeserializedEventId,
+					"Deserialized; set: {0}", this.DescribeState());
+			}
+		}
+
+		/// <summary>
+		/// One-line summary for trace records and the debugger. Gives the length of the filter, not
+		/// its text, and tells null lists from empty ones.
+		/// </summary>
+		private string DescribeState()
+		{
+			return String.Format(
+				"name={0}, exists={1}, paging={2}.{3}, entities={4}, filterLength={5}, sorters={6}, pages={7}, window={8}",
+				this._name ?? "null", this._doesSetExist, this._pageSize, this._pageBlockSize, this._entityCount,
+				(this._setFilter == null) ? "null" : this._setFilter.Length.ToString(),
+				CountOf(this._sorters), CountOf(this._pages), CountOf(this._pagesWindow));
+		}
+
+		private static string CountOf<T>(List<T> items)
+		{
+			return (items == null) ? "null" : items.Count.ToString();
+		}
 	}
 }
